When one of these transfer tests fails, the failure says very little about why. A wait that gives up does not show how far the download, pause, reconnect or decrypt got. A byte comparison of a 300000-byte file does not say whether the file was short, long or wrong at some offset. Failed file-existence checks give only "expected false". Each failure should report the step it was waiting for, the length or absence of the file involved, the end of the window log and, for content mismatches, both lengths and the first differing offset. The checks themselves must stay just as strict.

Every test here follows the same pattern. It starts a transfer or a decrypt, calls window.WaitFor with a condition built from window.Log or a button label, then asserts on the bytes left on disk. The window log is the only running account of what the workers did: "Reconnecting...", "CRC matched.", "下载暂停。", "Error DecryptWorker()". Yet none of the failure paths show it. When a wait gives up, the report is whatever WaitFor throws, and that probably names neither the step nor the log. When a byte check fails, Assert.Equal on two arrays prints a truncated pair of arrays. When Assert.False(File.Exists(file)) fails, the report says only that true was found.

The bytes matter most. The pause test and the reconnect test exist to show that a resumed file is stitched correctly. The likely failures are a file that stops short, a file that is too long because a range was fetched twice, or a file that goes wrong exactly where the pause or the server stop happened. An array dump of the first few elements hides all three. What a maintainer needs is the two lengths and the first offset where they part. With that, the offset can be compared with the paused length or with the "Reconnecting..." point in the log.

I want one consistent way to get this context rather than hand-built messages in each test. I will add three private static helpers next to CheckedWindow, since they serve only this class. Describe(window, file) states whether the file exists and how many bytes it holds, then appends the window log. Await(window, file, step, wait) runs a wait and, if it throws, rethrows an Exception that names the step and includes Describe, keeping the original exception as the inner one so the first failure is not lost. AssertSameBytes(expected, actual, window, file) finds the first differing offset and asserts with a message carrying both lengths, that offset and Describe.

Await takes an Action rather than the condition itself. That way each call site still calls window.WaitFor(() => ...) exactly as it does today. I do not have to assume the delegate type WaitFor accepts, and WaitFor keeps its own timeout and message pumping. The other option, putting log dumping into WaitFor, is out because it is defined elsewhere, and other tests may depend on its current failure text. Catching Exception broadly is right here: whatever WaitFor throws, the test still fails, now with more context.

The log can grow long across a full download with progress messages, and a message the size of a book is unreadable in a test runner. I cap it at the last 2000 characters, behind a named constant, LogTail, and mark a cut with a leading ellipsis. The end of the log is where the worker's last word is, so the tail is the part worth keeping.

AssertSameBytes must be exactly as strict as Assert.Equal on the arrays. It scans the common prefix for the first differing byte. If there is none but the lengths differ, the first difference is the common length. It then asserts that offset is negative, which holds only when the lengths are equal and every byte matches, the same condition Assert.Equal checks. For example, if the reconnect test ended with 250000 of 300000 bytes and all of them correct, today's report is two long arrays. The new report reads "Expected 300000 bytes but found 250000, first difference at offset 250000", followed by the file's length and the log tail. If a resume wrote its data at the wrong position after pausing at, say, 120000 bytes, the offset would land near 120000 and point straight at the resume.

The message string is built even when the check passes, because Assert.True takes it as an argument. That means reading the log and the file length once per comparison, which is trivial next to reading a 300000-byte file. I prefer that to a conditional Assert.True(false, ...), which reads oddly.

In the pause test I capture the file length right after the pause into a local, paused. I use that same value in the existing Assert.InRange, so the bounds 1 and the full length minus one are unchanged, and I put it into the description of the final wait as "the CRC check after resuming from N bytes". If the resume never completes, the report shows where it started. The Assert.Contains on "下载暂停。" stays as it is, since xunit already prints the whole string it searched.

In the wrong-CRC test, the step description includes the tampered CRC value, read back with BitConverter.ToUInt32 from firmwareInfo.Crc, so a failure shows which expected value was in force. Assert.False(File.Exists(file)) gains a message saying the file with the wrong CRC was kept, plus its length and the log. The check is the same one with the same condition.

The reconnect test has five waits: the first bytes arriving, "Reconnecting...", the CRC match after the restart, the continue label, and the final error with the controls returned. Each gets its own step name, so a failure says which phase stalled. The last wait keeps its Substring(logged) condition so an earlier message still cannot satisfy it. In its step text I name the log position it searches from, which helps when the error was logged before that point.

The decrypt theory runs twice, so its step names include the binaryNature value and the report shows which case failed. Its Assert.False on the removed .enc4 file gets a message. The plain-file comparison goes through AssertSameBytes with the extension-less save path as the described file, so a short decrypted output shows its length. In the .enc2 test, the deliberately failing first decrypt gets a step name and a message on Assert.True(File.Exists(file)) saying the unreadable file was deleted. The second decrypt's wait and its 22-byte comparison go through the same helpers, with the comment updated to say a difference is reported with lengths and offset.

I change no condition, no order of steps and no call to the window. Every existing check stays, and only its report on failure becomes richer. In Describe I avoid leaning on any empty-string default: each of the two outcomes, file present or absent, builds its own full message.

To confirm the change, I would make one comparison fail on purpose, for instance by truncating the file before the check. The message should show the shorter length and an offset equal to it. A wait that cannot succeed should fail with the step name and the log tail, with WaitFor's own exception attached as the inner one.

@@ -32,6 +32,72 @@
 			return window;
 		}
 
+		/// <summary>
+		/// At most this many characters from the end of the window log go into a failure message.
+		/// </summary>
+		private const int LogTail = 2000;
+
+		/// <summary>
+		/// Runs one of the window's waits and, if it throws, fails with the step that was being
+		/// waited for, the state of the file involved and the end of the window log, so a wait
+		/// that gives up shows how far the worker got. The original exception stays as the inner
+		/// one.
+		/// </summary>
+		private static void Await(Window window, string file, string step, Action wait)
+		{
+			try
+			{
+				wait();
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Gave up waiting for " + step + ". " + Describe(window, file), e);
+			}
+		}
+
+		/// <summary>
+		/// Fails unless both arrays have the same length and the same bytes, exactly as an array
+		/// comparison would, but names the two lengths and the first offset at which they part,
+		/// which an array dump of a 300000-byte file does not make readable.
+		/// </summary>
+		private static void AssertSameBytes(byte[] expected, byte[] actual, Window window, string file)
+		{
+			int common = Math.Min(expected.Length, actual.Length);
+			int offset = -1;
+			for (int i = 0; i < common; i++)
+			{
+				if (expected[i] != actual[i])
+				{
+					offset = i;
+					break;
+				}
+			}
+			if (offset < 0 && expected.Length != actual.Length)
+			{
+				offset = common;
+			}
+			Assert.True(offset < 0, "Expected " + expected.Length + " bytes but found " + actual.Length + ", first difference at offset " + offset + ". " + Describe(window, file));
+		}
+
+		/// <summary>
+		/// Says whether the file exists and how long it is, followed by at most the last LogTail
+		/// characters of the window log.
+		/// </summary>
+		private static string Describe(Window window, string file)
+		{
+			string log = window.Log;
+			if (log.Length > LogTail)
+			{
+				log = "..." + log.Substring(log.Length - LogTail);
+			}
+			string logText = "Window log:" + Environment.NewLine + log;
+			if (File.Exists(file))
+			{
+				return file + " holds " + new FileInfo(file).Length + " bytes. " + logText;
+			}
+			return file + " does not exist. " + logText;
+		}
+
 		[Fact]
 		public void DownloadEndsWithTheEncryptedFileAndAMatchingCrc()
 		{
@@ -42,10 +108,10 @@
 				// every file written here.
 				string file = standIn.SavePath(".enc4");
 				window.Download(file);
-				window.WaitFor(() => window.Log.Contains("CRC matched."));
+				Await(window, file, "the CRC check of a full download", () => window.WaitFor(() => window.Log.Contains("CRC matched.")));
 				// Encrypted(0) recomputes the server's encrypted bytes, so equality shows the
-				// whole file arrived intact.
-				Assert.Equal(standIn.Encrypted(0), File.ReadAllBytes(file));
+				// whole file arrived intact; a difference is reported with its first offset.
+				AssertSameBytes(standIn.Encrypted(0), File.ReadAllBytes(file), window, file);
 			}
 		}
 
@@ -61,18 +127,20 @@
 				window.Download(file);
 				// Requiring a non-empty file as well as the pause label makes sure there is a
 				// partial file to resume.
-				window.WaitFor(() => window.Form.downloadButton.Text == "暂停" && File.Exists(file) && new FileInfo(file).Length > 0);
+				Await(window, file, "the pause label and the first bytes on disk", () => window.WaitFor(() => window.Form.downloadButton.Text == "暂停" && File.Exists(file) && new FileInfo(file).Length > 0));
 				window.Form.downloadButton.PerformClick();
-				window.WaitFor(() => window.Form.downloadButton.Text == "继续下载");
+				Await(window, file, "the continue label after pausing", () => window.WaitFor(() => window.Form.downloadButton.Text == "继续下载"));
 				Assert.Contains("下载暂停。", window.Log);
 				// The length must lie strictly between zero and the full size, which shows the
-				// pause came mid-file.
-				Assert.InRange(new FileInfo(file).Length, 1, standIn.Encrypted(0).Length - 1);
+				// pause came mid-file. It is kept so a failed resume can say where it started.
+				long paused = new FileInfo(file).Length;
+				Assert.InRange(paused, 1, standIn.Encrypted(0).Length - 1);
 				// Starting again on the same path must resume the partial file; the final byte
-				// comparison fails if the resumed data is misplaced.
-				window.Download(file);
-				window.WaitFor(() => window.Log.Contains("CRC matched."));
-				Assert.Equal(standIn.Encrypted(0), File.ReadAllBytes(file));
+				// comparison fails if the resumed data is misplaced and names the first offset
+				// that differs, to be compared with the paused length.
+				window.Download(file);
+				Await(window, file, "the CRC check after resuming from " + paused + " bytes", () => window.WaitFor(() => window.Log.Contains("CRC matched.")));
+				AssertSameBytes(standIn.Encrypted(0), File.ReadAllBytes(file), window, file);
 			}
 		}
 
@@ -91,8 +159,8 @@
 				window.Set("firmwareInfo", firmwareInfo);
 				string file = standIn.SavePath(".enc4");
 				window.Download(file);
-				window.WaitFor(() => window.Log.Contains("Error: CRC does not match."));
-				Assert.False(File.Exists(file));
+				Await(window, file, "the CRC mismatch error with the expected CRC set to " + BitConverter.ToUInt32(firmwareInfo.Crc, 0), () => window.WaitFor(() => window.Log.Contains("Error: CRC does not match.")));
+				Assert.False(File.Exists(file), "The file with the wrong CRC was kept. " + Describe(window, file));
 			}
 		}
 
@@ -104,16 +172,16 @@
 			{
 				string file = standIn.SavePath(".enc4");
 				window.Download(file);
-				window.WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0);
+				Await(window, file, "the first bytes on disk", () => window.WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0));
 				// Stopping the server mid-transfer must make the window log a reconnect attempt.
 				standIn.Stop();
-				window.WaitFor(() => window.Log.Contains("Reconnecting..."));
+				Await(window, file, "a reconnect attempt after stopping the server", () => window.WaitFor(() => window.Log.Contains("Reconnecting...")));
 				// Start builds a new Server on the same port and folder, so the pending reconnect
 				// reaches it.
 				standIn.Start();
-				window.WaitFor(() => window.Log.Contains("CRC matched."));
-				Assert.Equal(standIn.Encrypted(0), File.ReadAllBytes(file));
-				window.WaitFor(() => window.Form.downloadButton.Text == "继续下载");
+				Await(window, file, "the CRC check after restarting the server", () => window.WaitFor(() => window.Log.Contains("CRC matched.")));
+				AssertSameBytes(standIn.Encrypted(0), File.ReadAllBytes(file), window, file);
+				Await(window, file, "the continue label after the reconnected download", () => window.WaitFor(() => window.Form.downloadButton.Text == "继续下载"));
 				standIn.Stop();
 				// Only text logged after this point is searched, so an earlier message cannot
 				// satisfy the wait.
@@ -121,7 +189,7 @@
 				window.Download(file);
 				// With the server down at the start, the click handler must log its error and give
 				// back the check button and the continue label.
-				window.WaitFor(() => window.Log.Substring(logged).Contains("Error Download_button_Click()") && window.Form.checkButton.Enabled && window.Form.downloadButton.Text == "继续下载");
+				Await(window, file, "the click handler's error logged after position " + logged + " and the controls given back", () => window.WaitFor(() => window.Log.Substring(logged).Contains("Error Download_button_Click()") && window.Form.checkButton.Enabled && window.Form.downloadButton.Text == "继续下载"));
 			}
 		}
 
@@ -138,11 +206,11 @@
 			{
 				string file = standIn.SavePath(".enc4");
 				window.Download(file);
-				window.WaitFor(() => window.Log.Contains("所有任务已经完成"));
+				Await(window, file, "the end of download and decrypt with binary nature " + binaryNature, () => window.WaitFor(() => window.Log.Contains("所有任务已经完成")));
 				// After decryption the .enc4 file is gone and the plain file sits at the save path
 				// without an extension, matching the server's source bytes.
-				Assert.False(File.Exists(file));
-				Assert.Equal(File.ReadAllBytes(standIn.PlainFile), File.ReadAllBytes(standIn.SavePath("")));
+				Assert.False(File.Exists(file), "The .enc4 file was kept after decryption with binary nature " + binaryNature + ". " + Describe(window, file));
+				AssertSameBytes(File.ReadAllBytes(standIn.PlainFile), File.ReadAllBytes(standIn.SavePath("")), window, standIn.SavePath(""));
 			}
 		}
 
@@ -159,8 +227,8 @@
 				File.WriteAllBytes(file, plain);
 				window.Form.filePath = file;
 				window.Call("decryptButton_Click", EventArgs.Empty);
-				window.WaitFor(() => window.Log.Contains("Error DecryptWorker()") && window.Form.checkButton.Enabled);
-				Assert.True(File.Exists(file));
+				Await(window, file, "the decrypt error for the unencrypted .enc2 file", () => window.WaitFor(() => window.Log.Contains("Error DecryptWorker()") && window.Form.checkButton.Enabled));
+				Assert.True(File.Exists(file), "The .enc2 file was deleted after a failed decrypt. " + Describe(window, file));
 				using (MD5 md5 = MD5.Create())
 				using (Aes aes = Aes.Create())
 				{
@@ -173,10 +241,10 @@
 				}
 				window.Form.filePath = file;
 				window.Call("decryptButton_Click", EventArgs.Empty);
-				window.WaitFor(() => window.Log.Contains("所有任务已经完成"));
+				Await(window, file, "the end of decrypting the .enc2 file", () => window.WaitFor(() => window.Log.Contains("所有任务已经完成")));
 				// The decrypted output is written to the save path without an extension and must
-				// equal the original 22 bytes.
-				Assert.Equal(plain, File.ReadAllBytes(standIn.SavePath("")));
+				// equal the original 22 bytes; a difference is reported with lengths and offset.
+				AssertSameBytes(plain, File.ReadAllBytes(standIn.SavePath("")), window, standIn.SavePath(""));
 			}
 		}
 	}
